In the views built from QA results, rows that share a source text can come out in any order. Someone checking how a repeated sentence was translated may have to jump between documents and back and forth within one document, and the same results need not give the same view twice.

Keep the descending order by source text. Rows with exactly the same text should stay together, following the order in which the QA results first mention their documents, then their position in the document. The view's document list should use that same document order.

The rows of one language are sorted by a delegate that looks at a single thing: it compares `r2.Row.Source.FinalView.PlainText` with the same property of `r1`, which gives descending order. When two rows have the same source text, the delegate returns 0 and says nothing more. `List<T>.Sort` is documented as unstable, so the relative order of such rows is not guaranteed, even if they arrive in a sensible order. In a view made for checking consistency, rows with equal source text are exactly the ones a reviewer wants to compare, so this is where a missing order hurts most.

The undefined order also reaches the document list. The loop after the sort adds a `DocumentID` to `documents` the first time it meets it, and the position in that list becomes the index in `RowOrigin`. If the order of tied rows changes, the order of `documents` can change with it. The origins still point to the right documents, but two views built from the same results may differ in both lists.

I want the comparison to continue after the text: first by document, then by `RowIndex`. For the document step I need a meaningful rank. Comparing the `Guid` values directly would be deterministic, but the result would mean nothing to a reader. The order in which the incoming rows first mention each document is better, because the QA run probably goes through the project document by document. That still has to be checked in the code that fills the lists, but even if it is wrong, the rank is well defined and the rows of one document stay together within a group.

This rank has to be taken before the sort, since the sort rearranges the same list. So I number the documents first, in a small helper that fills `documents` and returns a dictionary from `DocumentID` to position. The same dictionary then serves the comparison and the `RowOrigin` index, so there is only one numbering to keep right. It also replaces the `Contains` and `IndexOf` searches through `documents` for every row. The price is that `documents` now follows the incoming order instead of the sorted order. Each origin still resolves to the same document, because the list and the indices come from the same pass.

There is a subtlety in the text comparison itself. `string.CompareTo` uses the rules of the current culture, and these normally ignore some characters, such as the soft hyphen. Two different texts can therefore compare as 0. If I went straight on to the document and row, such texts would be mixed together. Suppose rows 1 and 3 of one document contain "cooperate", and row 2 contains the same word with a soft hyphen after "co". Ranking by row alone would give 1, 2, 3 and split the identical pair. With `string.CompareOrdinal` as a second step, also descending, the order is 2, 1, 3 and the pair stays together. I do not replace the culture comparison with the ordinal one, because that would change the overall alphabetical order that users see today.

A plain example shows the main effect. Take incoming rows A/7 "Save", B/3 "Save", A/2 "Save" and B/1 "Open", written as document/row index. Under the present lines the three "Save" rows come first, but their order among themselves is not defined, and `documents` starts with whichever document happens to lead. Under the new lines the order is always A/2, A/7, B/3, B/1, `documents` is A, B, and the origins are (0, 2), (0, 7), (1, 3) and (1, 1).

A second example shows the changed document order without any ties. With A/0 "Apple" followed by B/5 "Zoom", the present code sorts "Zoom" first, so `documents` becomes B, A and the origins are (0, 5) and (1, 0). The new code gives A, B with the origins (1, 5) and (0, 0). The view has the same rows in the same order, and only the internal numbering differs.

I keep sorting the passed list in place. `Execute` is called with `job.RowsWithErrosAndWarnings`, and the caller may use that list afterwards, so I do not want to change that as a side effect of a sorting fix. One consequence is that a second call with the same lists would number the documents from the already sorted rows, and could rank them differently. If the same row occurs twice in the list, its two entries compare as 0, but they produce equal origins, so their order does not matter. The cast to `short` stays as it is.

A test should pin down the order of tied rows across two documents, with the row indices given out of order, and check that each origin leads back to the right `DocumentID` through the view's document list. It should also cover the soft hyphen case under a fixed culture, and check that different source texts still come out in descending order. A list of several dozen tied rows is worth including, because a short list may come out in order by luck even with an unstable sort.

@@ -1,6 +1,7 @@
 /*
  * Turns QA results, grouped by language code, into one virtual view document per language and adds
- * the views to the project. Within each language, rows are sorted and each row becomes a RowOrigin
+ * the views to the project. Within each language, rows are sorted by source text, then by document
+ * and row index, and each row becomes a RowOrigin
  * that points into a list of the distinct source documents. Segment counts and a dated name are
  * attached to each view. When a project document is given, each view is added to it and its
  * translation lists are rebuilt.
@@ -16,6 +17,22 @@
 {
     public class CreateViewForQAChecksController
     {
+        // Fills documents with the distinct documents in first-seen order and returns the position
+        // of each one in that list. For example, rows from documents A, B, A get indices 0, 1, 0.
+        private static Dictionary<Guid, int> NumberDocuments(List<QARunController.ErronousRowReference> rows, List<Guid> documents)
+        {
+            Dictionary<Guid, int> indexes = new Dictionary<Guid, int>();
+            foreach (QARunController.ErronousRowReference refRow in rows)
+            {
+                if (!indexes.ContainsKey(refRow.DocumentID))
+                {
+                    indexes.Add(refRow.DocumentID, documents.Count);
+                    documents.Add(refRow.DocumentID);
+                }
+            }
+            return indexes;
+        }
+
         internal static void Execute(Dictionary<string, List<QARunController.ErronousRowReference>> rowsWithErrorsAndWarnings, ProjectDocument projectDoc)
         {
             List<ProjectTranslationDocumentInfo> views = new List<ProjectTranslationDocumentInfo>();
@@ -26,29 +43,19 @@
                 List<Guid> documents = new List<Guid>();
                 List<RowOrigin> newOrigins = new List<RowOrigin>();
                 List<QARunController.ErronousRowReference> rowsWithErrorsAndWarningsInThisLanguage = rowsWithErrorsAndWarnings[langcode];
-                // Sorts the caller's list in place, in descending order of source plain text
-                // because r2 is compared with r1. The counting loop below therefore walks the same
+                // The documents are numbered before sorting, because their incoming order decides
+                // between rows with the same source text.
+                Dictionary<Guid, int> documentIndexes = NumberDocuments(rowsWithErrorsAndWarningsInThisLanguage, documents);
+                // Sorts the caller's list in place. The counting loop below therefore walks the same
                 // sorted list.
                 rowsWithErrorsAndWarningsInThisLanguage.Sort(delegate (QARunController.ErronousRowReference r1, QARunController.ErronousRowReference r2)
                 {
-                    return r2.Row.Source.FinalView.PlainText.CompareTo(r1.Row.Source.FinalView.PlainText);
+                    return CompareRows(r1, r2, documentIndexes);
                 });
                 foreach (QARunController.ErronousRowReference refRow in rowsWithErrorsAndWarningsInThisLanguage)
                 {
-                    // The document index is the document's position in first-seen order. For
-                    // example, rows from documents A, B, A get indices 0, 1, 0. The index is cast
-                    // to short for RowOrigin.
-                    int docListIndex;
-                    if (!documents.Contains(refRow.DocumentID))
-                    {
-                        documents.Add(refRow.DocumentID);
-                        docListIndex = documents.Count - 1;
-                    }
-                    else
-                    {
-                        docListIndex = documents.IndexOf(refRow.DocumentID);
-                    }
-                    newOrigins.Add(new RowOrigin((short)docListIndex, refRow.RowIndex));
+                    // The document index is cast to short for RowOrigin.
+                    newOrigins.Add(new RowOrigin((short)documentIndexes[refRow.DocumentID], refRow.RowIndex));
                 }
                 SegmentCounts counts = new SegmentCounts();
                 foreach (QARunController.ErronousRowReference refRow in rowsWithErrorsAndWarnings[langcode])
@@ -83,5 +90,28 @@
                 projectDoc.DocumentControl.ReInitTranslationLists();
             }
         }
+
+        // Descending order of source plain text. Different texts that the culture rates as equal are
+        // told apart ordinally, so that identical texts stay together. Rows with the same text
+        // follow the document order, then the row index.
+        private static int CompareRows(QARunController.ErronousRowReference r1, QARunController.ErronousRowReference r2, Dictionary<Guid, int> documentIndexes)
+        {
+            string text1 = r1.Row.Source.FinalView.PlainText;
+            string text2 = r2.Row.Source.FinalView.PlainText;
+            int result = text2.CompareTo(text1);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(text2, text1);
+            }
+            if (result == 0)
+            {
+                result = documentIndexes[r1.DocumentID].CompareTo(documentIndexes[r2.DocumentID]);
+            }
+            if (result == 0)
+            {
+                result = r1.RowIndex.CompareTo(r2.RowIndex);
+            }
+            return result;
+        }
     }
 }
